Every note started by touching a piano key sounds at the same fixed velocity, no matter where on the key the finger lands. That makes the on-screen piano impossible to play with any dynamics. Players should be able to opt in to a touch-sensitive mode: a touch near the top of a key plays softly and a touch near its bottom end plays loudly. The velocity reaches NoteState and the key's activation. With the option left off, which stays the default, keys must behave exactly as they do today.

Today `HandleTouch` starts a note the first time a finger lands inside a key. It sets `_isTouched`, calls `Activate(TouchVelocity)` and then `NoteState?.NoteOn(_note, TouchVelocity)`. `TouchVelocity` is a constant 100. `HandleTouch` also receives the touch point in container coordinates, but it only uses it to decide whether the finger is on this key. So any information about where the key was struck is thrown away, and every touched note is equally loud.

The data needed for dynamics is already at hand. `CheckTouchInside` compares the point against `Left`, `Right`, `Top` and `Bottom`, so the point and the key's bounds share one coordinate space. A real keyboard gives more tone the deeper the key is played. The closest touch-screen analogue that needs no extra hardware support is position along the key's length: near the top is soft, near the bottom end is loud. I considered reading pressure from the `MotionEvent` instead. Many devices report a constant or meaningless pressure, though, so a feature built on it would silently do nothing on a lot of phones. Position works everywhere.

This has to be an opt-in switch, not a new default. `PianoView` creates the keys and routes touches to `HandleTouch`, and it probably expects the present uniform velocity. So I add a public boolean, `VelocityFromTouchPosition`, that defaults to false. With it off, the velocity helper returns `TouchVelocity` unchanged, and the arguments passed to `Activate` and `NoteOn` are exactly what they are now. Nothing in how `PianoView` builds keys, assigns images, calls `Activate` or `Deactivate`, or forwards touches needs to change. The view, or whoever configures it, can turn the mode on per key.

The mapping lives in one private helper, `GetTouchVelocity(PointF point)`. `HandleTouch` calls it once, at the moment the note starts, and passes the same value to `Activate` and to `NoteState.NoteOn`, so the two never disagree. The helper computes `fraction = (point.Y - Top) / Height`, clamps it to the range 0 to 1, and scales it linearly between two new constants, `MinTouchVelocity` of 40 and `MaxTouchVelocity` of 127. I round the result with `Math.Round` rather than truncating, so the full top of the range is reachable. The file has no `using System;` yet, so that import has to come along for `Math`.

The bounds are deliberate. 127 is the largest velocity a MIDI-style note carries, so the loudest touch uses the whole range. A floor of 40 rather than 0 or 1 keeps a touch at the very top of a key audible, because a nearly silent note from a visible key press would feel broken. I keep these as constants next to `TouchVelocity` rather than adding more public knobs. The task only asks for position-sensitive velocity, and tuning the curve can come later if it is needed.

Some edge cases. `HandleTouch` only reaches the velocity code after `CheckTouchInside` has accepted the point, which requires `point.Y >= Top` and `point.Y < Bottom`. So the fraction is normally in [0, 1), and the clamp is only a safety net for rounding at the edges. A key that has not been laid out yet has a `Height` of 0. The helper then falls back to `TouchVelocity` instead of dividing by zero. Black keys are shorter than white ones, but the fraction is taken against each key's own `Top` and `Height`, so a black key also spans the full soft-to-loud range along its own length. A white key whose touch is handed over to a black key via `IsAnyBlackPressed` returns false before any velocity is computed, so it starts no note at all.

Velocity is decided once per touch. `HandleTouch` only calls `Activate` and `NoteOn` inside the `if (!_isTouched)` branch, so sliding a finger along a key that is already held does not retrigger the note or change its loudness. That matches how a struck key behaves. A finger sliding onto a neighbouring key starts that key's note with a velocity from where it enters that key. `Deactivate` and its `NoteOff` are untouched.

`Activate` still ignores its `velocity` argument and only swaps in the pressed image. I leave that alone: showing velocity visually would be a second feature. Passing the computed velocity to it is still the right thing, because it keeps the call consistent with what `PianoView` passes when a note arrives from elsewhere.

Some example values. Take a key laid out with `Top` 0 and `Bottom` 200, so `Height` is 200. For a touch at Y 150, the current code sends `NoteOn(_note, 100)`. With the option on, the fraction is 0.75, and 0.75 × 87 is 65.25, which rounds to 65. The note starts at 40 + 65 = 105. For a touch at Y 0, it starts at 40. For a touch at Y 199, the fraction is 0.995, which gives 86.565, rounded to 87, so the note starts at 127. With the option off, all three touches still produce 100, exactly as now.

The comments have to follow. The class summary says the key "tells NoteState of the note's start and stop", and that should now mention that the start can carry a position-dependent velocity. The `HandleTouch` summary says "The first touch starts the note", and it should say the velocity is taken from that first touch. The new property gets a summary that spells out the direction of the mapping and what the off state means.

A test should cover the following. With `VelocityFromTouchPosition` false, any point inside the key yields `NoteOn` with 100. With it true, the top edge yields 40, a point just above `Bottom` yields 127, and a midpoint yields the linearly interpolated, rounded value. A zero-height key falls back to 100. A second `HandleTouch` at a different Y while the key is held sends no further `NoteOn`.

@@ -1,3 +1,5 @@
+using System;
+
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// One key of the PianoView. It shows its pressed image while its note sounds, and while a
-    /// finger holds it, it tells NoteState of the note's start and stop.
+    /// finger holds it, it tells NoteState of the note's start and stop. The start can carry a
+    /// velocity that follows where along the key the finger landed.
     /// </summary>
     public class PianoKeyView : View
     {
         const int TouchVelocity = 100;
+        const int MinTouchVelocity = 40;
+        const int MaxTouchVelocity = 127;
 
         readonly int _note;
         readonly int _idx;
@@ -53,6 +58,13 @@
 
         public NoteStateObservable NoteState { private get; set; }
 
+        /// <summary>
+        /// When true, a touch near the top of the key starts its note softly and a touch near the
+        /// bottom starts it loudly, from MinTouchVelocity to MaxTouchVelocity. When false, every
+        /// touch starts the note with TouchVelocity.
+        /// </summary>
+        public bool VelocityFromTouchPosition { get; set; }
+
         public void Activate(int velocity)
         {
             _isActive = true;
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// True while a finger of the gesture is on this key; a white key leaves the part covered
-        /// by a black key to that key. The first touch starts the note.
+        /// by a black key to that key. The first touch starts the note, with the velocity taken
+        /// from where that touch landed on the key.
         /// </summary>
         public bool HandleTouch(MotionEvent e, PointF point)
         {
@@ -99,11 +112,26 @@
             if (!_isTouched)
             {
                 _isTouched = true;
-                Activate(TouchVelocity);
-                NoteState?.NoteOn(_note, TouchVelocity);
+                int velocity = GetTouchVelocity(point);
+                Activate(velocity);
+                NoteState?.NoteOn(_note, velocity);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The velocity a touch at point starts the note with; point is in the coordinates of the
+        /// keys' container, like in CheckTouchInside.
+        /// </summary>
+        int GetTouchVelocity(PointF point)
+        {
+            if (!VelocityFromTouchPosition || Height <= 0)
+                return TouchVelocity;
+
+            float fraction = (point.Y - Top) / Height;
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            return MinTouchVelocity + (int)Math.Round(fraction * (MaxTouchVelocity - MinTouchVelocity));
+        }
     }
 }
